When several images fail during startup seeding or a cloud update, only the last failure is reported. In seeding, each failed image overwrites the previous error. In a cloud update, each failed download replaces the one before it. The message shown to the user names at most one image. The others fail silently and stay missing from the images folder.

Both paths should report every image that could not be written or downloaded. When exactly one image fails, the message should stay the same as it is now. Nothing should change when every image succeeds.

ProcessSeedImages loops over the seed XML's resource files and calls WriteResourceFileToDisk for each one. On a false result it assigns a fresh IOException reading "The image X could not be written." to e.Exception. Every file is attempted, but each failure overwrites the one before it. The comment admits this: only the last one is reported. The private ProcessCloudDataUpdates(string guid) overload has the same shape in its download loop. Each file has its own try/catch, and the catch does e.Exception = ex, so a later failure replaces an earlier one.

The result is a real gap in what the user learns. In the cloud path, the public overload handles UpdatesAvailable by checking saveResult.ThrewException. It then shows saveResult.Exception.Message with ConfirmRequired set to true. If three images fail, the dialog mentions one of them, or none at all if the last exception's text carries no file name. A NullReferenceException from a missing resourceFileResponse.Data is one such case. The splash screen uses these results, so there is no other place where the full list could surface.

The data to report already exists at the failure sites. The seed loop has resourceFile.Name in hand when WriteResourceFileToDisk returns false. The cloud loop's catch sits inside the foreach, so resourceFile.Name and ex are both in scope. I only need to collect them instead of overwriting, and build one result after the loop.

For seeding, WriteResourceFileToDisk swallows its exception and returns a bool, so there is no cause to keep, only names. I collect the names into a list. After the loop, if the list is not empty, I set e.Exception to one IOException whose message names them all. For one name the text must stay exactly "The image X could not be written.", because that is what a single failure produces today. For several names it becomes "The images a.png, b.png could not be written.", joined with a comma and space in loop order. A small private helper, DescribeFailedImages, builds this text from the list and a verb, and the cloud path reuses it.

For the cloud path the causes matter, so I keep two parallel lists, failed names and the exceptions caught. A second helper, CombineImageFailures, returns null when nothing failed. It returns the single exception unchanged when exactly one file failed, so the user sees today's message for that case. For two or more it returns an AggregateException built with the message "The images a, b could not be downloaded." and the caught exceptions as inner exceptions. AggregateException lives in System, which the file already imports, and List comes from System.Collections.Generic, also imported.

I considered wrapping every cloud failure, including a lone one, in an AggregateException for uniformity. That would change the text shown for a single failed image, which works fine today. Keeping the single exception as-is limits the visible change to the multi-failure case the task is about. I also considered adding a list property to DataUpdateFinishedEventArgs. That type is defined elsewhere and used by the splash screen, and a message is what reaches the user anyway, so I keep everything inside this class.

Placement in the cloud overload matters. The loop only runs when ProcessData succeeded, that is, when !e.ThrewException, so e.Exception is null on entry. After the loop I assign the combined failure only if it is not null. This way a run with no failures never touches e.Exception. A failure outside the per-file try still reaches the outer catch and sets e.Exception = ex as before. One example is a null ResourceFiles making the foreach throw. In that case the gathered lists are simply abandoned, which matches today's behaviour of reporting the outer exception. GetResourceFilePath's rejection of a name outside the images folder is thrown inside the inner try. It therefore becomes one more named entry in the list, which is what I want.

Here is a seed example. Suppose WriteResourceFileToDisk returns false for a.png and b.png and true for c.png. Today e.Exception ends up as "The image b.png could not be written." and a.png goes unmentioned. Afterwards it is "The images a.png, b.png could not be written." If only b.png fails, the message is "The image b.png could not be written." both before and after.

Here is a cloud example. Suppose x.png's download returns no data, so reading ImageAsBase64String throws a NullReferenceException, and y.png is rejected by the path check with an IOException. Today the public overload shows the IOException's message about y.png, and x.png is never named. Afterwards the exception is an AggregateException whose message names x.png and y.png and whose inner exceptions are those two, in that order. The public overload shows that message with ConfirmRequired true and the verify guid, exactly as it already does for any image failure. The success path still requires !saveResult.ThrewException, so the "Updates have been processed." branch is not reached, and that stays the same.

Several comments have to be corrected. The seed loop's comment about only the last failure being reported becomes false. So does the cloud catch's comment that "the failure is reported afterwards", which is now literally true only in the combined sense. The private overload's summary and the file header gain a sentence saying every image is attempted and all failures are reported together. The UpdatesAvailable comment in the public overload gains a note that the message shown names each failed image when several fail.

There are some edge cases to note. A name that appears twice and fails twice is listed twice, because I do not deduplicate. Silently merging entries would hide how many writes actually failed. ProcessSeedImages still catches a failure to read the seed XML and reports that exception alone, since no image is attempted. A seed run where every image succeeds leaves e.Exception unset, so ThrewException stays false as the startup tests expect. On newer runtimes AggregateException.Message also appends each inner message in parentheses. The names still appear in its leading text either way.

A test should pin down three seed cases by pointing two seed names at unwritable targets. With zero failures, ThrewException is false. With one failure, the message is exactly the old single-image text. With two failures, the message is the combined text listing both names in order. For the cloud path, a test with a stub service that fails two downloads should check that the Exception is an AggregateException with two inner exceptions. It should also check that the Response message contains both file names.

@@ -4,7 +4,8 @@
  * local table only after success. A cloud update posts credentials to a verify endpoint; when
  * updates are available, the returned guid fetches the latest version data, ProcessData saves each
  * entity set under one lock, and then each resource file is downloaded into the images folder.
- * Seeding saves the same way from an embedded XML resource. Update results come back as
+ * Seeding saves the same way from an embedded XML resource. Every image is attempted, and the
+ * names of all images that fail are reported together. Update results come back as
  * DataUpdateFinishedEventArgs holding an exception or a user message instead of being thrown.
  */
 using Valtara.ElsaVia.Common;
@@ -135,13 +136,17 @@
             try
             {
                 var versionData = ServiceManager.GetSeedXmlData();
-                // Every file is attempted even after a failure. Each failure overwrites
-                // e.Exception, so only the last one is reported.
+                // Every file is attempted even after a failure. The names of all files that could
+                // not be written are gathered and reported together in one exception once the
+                // loop ends; a single failure keeps the one-image wording.
+                var failedNames = new List<string>();
                 foreach (var resourceFile in versionData.ResourceFiles)
                 {
                     if (!WriteResourceFileToDisk(resourceFile.Name))
-                        e.Exception = new IOException("The image " + resourceFile.Name + " could not be written.");
-                }
+                        failedNames.Add(resourceFile.Name);
+                }
+                if (failedNames.Count > 0)
+                    e.Exception = new IOException(DescribeFailedImages(failedNames, "written"));
             }
             catch(Exception ex)
             {
@@ -212,7 +217,8 @@
                             e.Exception = saveResult.Exception;
                             // The overload's own response is kept when it set one, as for a
                             // version ID of 0. Otherwise the exception's message is shown together
-                            // with the verify guid.
+                            // with the verify guid. When several images fail to download, that
+                            // message names each of them.
                             e.Response = saveResult.Response ?? new ClientVerifyDetailsViewModel() { Message = saveResult.Exception.Message, ConfirmRequired = true, Guid = clientVerifyViewModel.Guid };
                             break;
                         }
@@ -356,7 +362,8 @@
         /// <summary>
         /// Fetches the version data for a verify guid, saves it through ProcessData and then
         /// downloads its resource files. Images are fetched only when the save succeeded. One DTO
-        /// is reused across files, with only its ResourceFileID changing each time.
+        /// is reused across files, with only its ResourceFileID changing each time. Every file is
+        /// attempted, and all download failures are reported together once all have been tried.
         /// </summary>
         private static DataUpdateFinishedEventArgs ProcessCloudDataUpdates(string guid)
         {
@@ -393,6 +400,10 @@
                 if (!e.ThrewException)
                 {
                     var resourcePath = GetResourceImagesPath();
+                    // Failures are gathered per file so that every image that could not be
+                    // fetched is reported, not only the last one.
+                    var failedNames = new List<string>();
+                    var failures = new List<Exception>();
                     foreach (var resourceFile in response.Data.ResourceFiles)
                     {
                         try
@@ -412,10 +423,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // The other images are still fetched; the failure is reported afterwards.
-                            e.Exception = ex;
+                            // The other images are still fetched; the failure is recorded with
+                            // the file's name and reported once the loop ends.
+                            failedNames.Add(resourceFile.Name);
+                            failures.Add(ex);
                         }
                     }
+                    var imageFailure = CombineImageFailures(failedNames, failures);
+                    if (imageFailure != null)
+                        e.Exception = imageFailure;
                 }
             }
             catch (Exception ex)
@@ -613,6 +629,33 @@
             return filePath;
         }
 
+        /// <summary>
+        /// Builds the message for images that could not be handled. One name keeps the wording
+        /// "The image X could not be written."; several names are joined with commas, such as
+        /// "The images a.png, b.png could not be written."
+        /// </summary>
+        private static string DescribeFailedImages(List<string> failedNames, string action)
+        {
+            if (failedNames.Count == 1)
+                return "The image " + failedNames[0] + " could not be " + action + ".";
+            return "The images " + string.Join(", ", failedNames) + " could not be " + action + ".";
+        }
+
+        /// <summary>
+        /// Combines the download failures of a cloud update. No failures yield null. A single
+        /// failure is returned as it was thrown, so its own message still reaches the user; several
+        /// are wrapped in one AggregateException whose message names every failed image and whose
+        /// inner exceptions keep each cause in download order.
+        /// </summary>
+        private static Exception CombineImageFailures(List<string> failedNames, List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return null;
+            if (failures.Count == 1)
+                return failures[0];
+            return new AggregateException(DescribeFailedImages(failedNames, "downloaded"), failures);
+        }
+
         #endregion
     }
 }
